Opening the storage accounts window is heavier than it needs to be. Before it appears, it creates the settings control for every provider on offer and hands each one the full account list, although the user usually wants only one or two tabs. Make opening cost depend on the tab being shown, not on the number of providers. Tab captions, and each tab's contents once opened, should stay as they are. It is fine for a provider's accounts to be read, and for any failure to build its settings to surface, when its tab is first shown.

The constructor calls LoadForms, which by the header comment builds one tab per connection type through AddTab. AddTab does far more than make a tab. It creates the registered SettingsTab with Activator.CreateInstance, parents it to the page, docks it and calls AddConnections with the whole of EngineSettings.Instance.Accounts. All of that happens before the window is shown, for tabs the user may never click. It also calls ProviderRegistry.ProvidersByType() three times per tab to read three members of the same entry.

The cost that matters is probably the controls. Each SettingsTab is likely a composite control with children of its own, and each gets its own pass over the accounts. Trimming the repeated registry lookups alone would be tidy but would leave that work in place. The caption and the CloudType tag are different: the tab strip needs the caption at once, and the header says SelectCloudTab and SortComparison rely on the tag. So I split the job there. AddTab keeps making a page with its caption and tag, and the control is built the first time the page is shown.

Something has to remember which connection type an empty page stands for. The Tag is the obvious slot, but it already holds the CloudType that other members depend on, so I leave it alone and keep a small dictionary, pendingTabs, from page to connection type. An entry means "not built yet", so the same structure also guards against building a tab twice. BuildTabContent returns quietly for a null page or one with no entry.

Two moments need to trigger the build. The TabControl's Selected event covers every switch while the window is open, and it arrives before the new page is displayed, so the user should not see an empty page first. It does not reliably cover the tab the window opens on, because a selection made before the control has a handle raises no event. OnLoad therefore builds whatever SelectedTab is at that point, ahead of base.OnLoad so that any Load handler finds the content in place. If a caller picks a provider between construction and showing, that choice is respected, and a tab already filled through the event is simply skipped.

The order inside the build needs care. Today AddConnections runs on a page that is not yet attached to anything on screen, so the control has its accounts before its window handle exists. In OnLoad the selected page may already be live, and parenting a control to it can create the handle at once. I therefore dock the control and call AddConnections first, and only then add it to the page. This also helps with failures: if creation or AddConnections throws, the page is still empty and still pending, so selecting it again retries without leaving a duplicate control.

Take a window offering three connection types that opens on the first. At present the constructor makes three SettingsTab controls, calls AddConnections three times and ProvidersByType() nine times. With the new code the constructor makes no control and looks up the registry three times, once per caption and tag. OnLoad then adds one lookup, one control and one AddConnections call. Clicking the second tab builds one more control; returning to the first builds nothing. If all three tabs are visited, three controls exist, as now.

One difference follows from this: an account list is read when its tab is first opened, so it reflects the accounts at that moment. AddConnections also receives the connection type, so each tab presumably picks out its own provider's accounts, and I expect the later read to do no harm. It still has to be checked that nothing else expects a SettingsTab on a page nobody has opened.

A test should construct the window and confirm that the pages have their captions and CloudType tags but that unselected ones hold no controls. It should then show the window, check that only the selected page holds one SettingsTab with Dock set to Fill, select another tab twice and confirm it still holds exactly one. Choosing a provider before showing deserves its own case, since that path relies on OnLoad.

@@ -2,9 +2,9 @@
  * Window that lists storage accounts grouped by provider, one tab per connection type. The
  * constructor builds the designer layout, then LoadForms picks the provider set from a feature
  * flag and a resource flag. LoadForms builds one tab per type through AddTab and replaces all tab
- * pages at once. Each tab hosts the SettingsTab control registered for its type, given the
- * accounts from EngineSettings. SelectCloudTab and SortComparison rely on every tab's Tag holding
- * that provider's CloudType.
+ * pages at once. Each tab hosts the SettingsTab control registered for its type; BuildTabContent
+ * creates it when the tab is first shown and gives it the accounts from EngineSettings.
+ * SelectCloudTab and SortComparison rely on every tab's Tag holding that provider's CloudType.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         protected TabControl TabProviders;
         protected TabPage PlaceholderTab;
         private Button btnClose;
+        // Tabs whose SettingsTab is not built yet, with the connection type each one stands for.
+        private readonly Dictionary<TabPage, Type> pendingTabs = new Dictionary<TabPage, Type>();
 
         #region Private methods
 
@@ -40,20 +42,35 @@
         }
 
         /// <summary>
-        /// Caption, CloudType tag and control type all come from the ProviderRegistry entry; the
-        /// control is created with the connection type as its single constructor argument, then
-        /// handed the full account list along with that type.
+        /// Caption and CloudType tag come from the ProviderRegistry entry; the page stays empty and
+        /// pending until BuildTabContent fills it.
         /// </summary>
         private void AddTab(Type connectionType, List<TabPage> tabs)
         {
-            var tabPage = new TabPage(ProviderRegistry.ProvidersByType()[connectionType].TabCaption);
-            tabPage.Tag = ProviderRegistry.ProvidersByType()[connectionType].CloudType;
+            var provider = ProviderRegistry.ProvidersByType()[connectionType];
+            var tabPage = new TabPage(provider.TabCaption);
+            tabPage.Tag = provider.CloudType;
+            pendingTabs.Add(tabPage, connectionType);
+            tabs.Add(tabPage);
+        }
+
+        /// <summary>
+        /// Fills a pending tab; any other tab is left alone. The control is created with the
+        /// connection type as its single constructor argument, then handed the full account list
+        /// along with that type before it joins the page, which may already be on screen.
+        /// </summary>
+        private void BuildTabContent(TabPage tabPage)
+        {
+            Type connectionType;
+            if (tabPage == null || !pendingTabs.TryGetValue(tabPage, out connectionType))
+                return;
+
             var connectionControlType = ProviderRegistry.ProvidersByType()[connectionType].SettingsTabType;
             var connControl = (SettingsTab)Activator.CreateInstance(connectionControlType, connectionType);
-            tabPage.Controls.Add(connControl);
             connControl.Dock = DockStyle.Fill;
             connControl.AddConnections(EngineSettings.Instance.Accounts, connectionType);
-            tabs.Add(tabPage);
+            pendingTabs.Remove(tabPage);
+            tabPage.Controls.Add(connControl);
         }
 
         private void LoadForms()
@@ -128,6 +145,19 @@
         {
             InitializeComponent();
             LoadForms();
+            TabProviders.Selected += TabProviders_Selected;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The tab the window opens on may not have raised Selected.
+            BuildTabContent(TabProviders.SelectedTab);
+            base.OnLoad(e);
+        }
+
+        private void TabProviders_Selected(object sender, TabControlEventArgs e)
+        {
+            BuildTabContent(e.TabPage);
         }
 
         /// <summary>
